Postponing a cash payment verification serializes the earlier failure's whole diagnostic context to JSON straight away, even when nobody ever asks the postponed result for its diagnostics. The same product can probably be postponed many times in a session, so this work repeats for nothing. Postponing should be cheap, with the serialization cost paid only when diagnostics are read. The diagnostic keys, values and messages must stay as they are.

PostponedForCurrentSession does its most expensive work first. It asks the reason for its full diagnostic context, which means building a dictionary, turns that into one JSON string and stores the string under payment_verify_postpone_reason_details. All of this happens while the result is being created, although the text is useful only to someone who later calls GetDiagnosticContext. The verifier keeps a dictionary of postponed products and returns these results with a stored or fresh failReason, so a product that stays blocked probably comes through here on every attempt. The issue adapter takes only the code, root cause and exception from the error, and none of those need the JSON.

I want the client error to remember the reason and build its two entries on the first read. The place for that is the GetDiagnosticContext of ClientPaymentFlowError, which already handles a missing dictionary by returning an empty one. Once built, the dictionary goes into _diagnosticContext, so a second read of the same result does not serialize again. The alternative is to keep the eager code and store the JSON on the reason itself. That would help repeated postponements sharing one reason, but the first one would still pay for text nobody may read, and a new field would land on every result, postponed or not.

Take a reason whose root cause is X. Today creating the postponed result serializes the context at once and stores the JSON plus X under the two postpone keys. Afterwards creation stores only a reference to the reason; the first GetDiagnosticContext call produces the same two keys in the same order with the same values, and the message is still "Verification is postponed due 'X'." A client error created without a reason, as I expect for the recovery timeout, has neither a dictionary nor a reason, so it still returns an empty dictionary.

Deferral is safe only if the reason does not change in between. The verification code, root cause and sub-errors should be fixed at construction, and only the exception to report is assigned later, which as far as I know is not part of the context. The reason must still carry an error, because its root cause goes into the message at creation, so a reason without one still fails there. If serialization itself threw, that would now surface on the first read and not on creation. Two threads reading at once could both build the dictionary, but they would get equal contents, so I add no lock. I also keep the reference after building, since clearing it could let a concurrent reader see neither field and get an empty context. The cost is that the reason lives as long as the postponed result, which is minor because the verifier probably holds it anyway.

A test should pin down that a postponed result yields both postpone keys with the reason's JSON and root cause, that a second read gives the same entries, and that a client error without a reason still gives an empty context. Postponing with a reason that is itself postponed deserves a case too, because reading the outer context then has to build the inner one.

@@ -200,23 +200,22 @@
         {
             private Dictionary<string, object> _diagnosticContext = null;
 
+            /// <summary>
+            /// Set only for postponed verifications. The diagnostic context is built from it on the
+            /// first read, so postponing does not serialize anything by itself.
+            /// </summary>
+            private PaymentsVerificationResult _postponeReason = null;
+
             public static PaymentsVerificationResult PostponedForCurrentSession(
                 VerifyStatus verifyStatus, 
                 PaymentsVerificationResult reason
                 )
             {
-                // The reason must carry an Error, because its root cause is read below.
-                // ToJsonStringValue turns the reason's whole diagnostic context into one value
-                // stored under a single key.
-                var reasonContext = reason.GetDiagnosticContext().ToJsonStringValue();
-
+                // The reason must carry an Error, because its root cause is read for the message
+                // below. Its diagnostic context is left alone until somebody asks for it.
                 var clientFlowError = new ClientPaymentFlowError()
                 {
-                    _diagnosticContext = new Dictionary<string, object>
-                    {
-                        {"payment_verify_postpone_reason_details", reasonContext},
-                        {"payment_verify_postpone_reason", reason.Error.RootCause}
-                    }
+                    _postponeReason = reason
                 };
             
                 // Code 6720, with the reason's root cause quoted in the message: a reason whose
@@ -272,6 +271,19 @@
             
             public IReadOnlyDictionary<string, object> GetDiagnosticContext()
             {
+                if (_diagnosticContext == null && _postponeReason != null)
+                {
+                    // ToJsonStringValue turns the reason's whole diagnostic context into one value
+                    // stored under a single key. The result is kept, so it is serialized only once.
+                    var reasonContext = _postponeReason.GetDiagnosticContext().ToJsonStringValue();
+
+                    _diagnosticContext = new Dictionary<string, object>
+                    {
+                        {"payment_verify_postpone_reason_details", reasonContext},
+                        {"payment_verify_postpone_reason", _postponeReason.Error.RootCause}
+                    };
+                }
+
                 return (IReadOnlyDictionary<string, object>) _diagnosticContext ?? new Dictionary<string, object>();
             }
         }
